When a Content-Location value is built from a string that contains control characters, the constructor leaves the whole explanation to a shared check that only receives the trimmed value. Nothing ties the failure to the text the caller passed. A stray line break or tab is invisible in most output, so the mistake is hard to find. The rejection should say which control characters were found and at which index of the passed string, and suggest what to do about them. What is accepted, the kind of exception and the parameter name must stay the same, and reading headers from messages must remain lenient.

The public constructor trims its argument through MimeSyntax.TrimNonEmpty and hands the result to the private constructor with validityCheck set to true. There the only content check is MimeSyntax.CheckControlChars, called with the value, the name "location" and a false flag. Whatever that helper says on failure is all the caller gets, because this class adds nothing to it.

That is a weak spot for this particular header. A location is usually assembled from pieces such as a base path, a file name or a line read from a list, and the typical culprit is a carriage return, line feed or tab in the middle. Those characters do not show up when the value is printed, so a rejection without a character and a place sends the caller hunting through the string by hand.

Trimming is also a structural obstacle. By the time the check runs, the private constructor has only the trimmed text. Even a perfect message from the shared helper could count only from the start of that text, and the number would be off by however much leading whitespace was removed. A useful index needs the string as the caller passed it.

So I want the private constructor to receive that original text. The bool can give way to a source string, where null means that the location is taken unchecked. The public constructor passes its own argument, while Parse and Clone pass null where they pass false today. This keeps one private constructor and avoids a third parameter that would have to agree with the flag. The comment explaining why Parse and Clone skip the check still holds, but it has to speak of null and describe the new parameter.

I considered replacing the shared check with a loop of my own that throws directly. I do not like that, because then this class would decide for itself what counts as invalid, and any difference from CheckControlChars would change which locations are accepted. Keeping the call, and explaining the failure only after it has happened, leaves the decision exactly where it is now.

Changing the message inside the shared helper is the other obvious route. It probably serves other headers too, and it still would not know the untrimmed text or that percent-encoding is the right advice for a location. The explanation belongs here.

The helper probably signals a bad value with a plain ArgumentException, though that still has to be checked. I catch ArgumentException, but rewrite it only when its exact type is ArgumentException. A derived type goes through untouched, so anyone catching that narrower type is unaffected, and an exception outside that family is never caught at all. The new exception reuses the ParamName of the caught one and keeps it as the inner exception, so the original wording is not lost.

The description walks the trimmed location and reports each character for which char.IsControl is true, with a readable name, its code point and its index. The index is the position in the trimmed text plus the offset at which that text starts in the source, found with an ordinal IndexOf. I scan the trimmed text and not the source, since a line break that trimming removed from the end is harmless and should not be blamed.

I list the characters found instead of pointing at a single offender. The false flag may mean that the helper tolerates some of them, and I do not want to accuse a tab when the line feed after it is the real cause. A list of what the location contains stays true either way. It also lets the caller repair a value with several stray characters in one pass.

Take "images/a\nb.gif". Under the present lines the trimmed value goes to CheckControlChars, and its exception reaches the caller as it is. Assuming the helper rejects the line feed with a plain ArgumentException, the new message reads: The location is not valid because it contains control characters: line feed (U+000A) at index 8. Remove or percent-encode them. The runtime adds the parameter name in its usual way.

Now put two spaces in front of the same text. Trimming removes them, so the check sees an identical value and today nothing can tell the two calls apart. With the source at hand the offset is 2 and the message says index 10, which is where the line feed sits in the string the caller holds. With "images/a\r\nb.gif" both halves of the line break appear, the carriage return at index 8 and the line feed at index 9.

Some edges need a decision. Binary data passed by mistake could hold hundreds of control characters, so the list stops after five and then states how many more there are. If the location has no control character, or the trimmed text cannot be found in the source, I have nothing reliable to add and the caught exception is rethrown unchanged. Characters without a familiar name are called simply control character, and the code point identifies them. I leave the value itself out of the message, because the caller already has it and an embedded line break would only make the message harder to read.

Reading messages must not become stricter. MimeHeader builds this header through ContentLocation.Parse for the content-location field, and that path ends in the private constructor without the check. Passing null keeps it that way. Clone does the same, so copying a header that came from a message cannot fail on a value that was already accepted. The null guard at the top of the private constructor stays as it is and still runs before anything else.

Tests should pin down the exact index with and without leading whitespace, the carriage return and line feed pair, and a value with more than five control characters, which must end in the right remainder. They should also assert that the exception type is exactly ArgumentException, that ParamName matches the one on the inner exception, and that an ordinary location still constructs unchanged. One more case should parse a header, clone it and confirm that neither step throws.

@@ -14,6 +14,11 @@
 	{
 		#region Instance data
 
+		/// <summary>
+		/// The number of control characters listed one by one when a location is rejected. Any further ones are only counted.
+		/// </summary>
+		private const int MaxDescribedControlChars = 5;
+
 		private readonly string location;
 
 		#endregion
@@ -24,26 +29,127 @@
 		/// Creates a new instance of the <see cref="ContentLocation" /> class with the specified location.
 		/// </summary>
 		/// <param name="location">The target of this reference, either the physical location where the original version of the body part was obtained from or a URL that will provide a location for the content. Mandatory.</param>
-		public ContentLocation(string location) : this(MimeSyntax.TrimNonEmpty(location, "location"), true) { }
-		/// <summary>
-		/// Parse and Clone pass false so that a value read from a message, which may not pass
+		/// <exception cref="ArgumentException">The <c>location</c> contains invalid control characters. The message lists them with their zero-based indexes in the string that was passed.</exception>
+		public ContentLocation(string location) : this(MimeSyntax.TrimNonEmpty(location, "location"), location) { }
+
+		/// <summary>
+		/// Parse and Clone pass null as the source so that a value read from a message, which may not pass
 		/// MimeSyntax.CheckControlChars, still yields a header, and a clone never throws where the original was
 		/// accepted.
 		/// </summary>
-		private ContentLocation(string location, bool validityCheck)
+		/// <param name="location">The location to store.</param>
+		/// <param name="source">The untrimmed text as the caller passed it, or null to accept the location unchecked.</param>
+		private ContentLocation(string location, string source)
 		{
 			if (location == null)
 				throw new ArgumentNullException(nameof(location));
 
-			if (validityCheck)
+			if (source != null)
+				CheckLocation(location, source);
+
+			this.location = location;
+		}
+
+		#endregion
+
+		#region Static methods
+
+		/// <summary>
+		/// Checks the location for control characters and explains a failure in terms of the text the caller passed.
+		/// </summary>
+		/// <param name="location">The trimmed location.</param>
+		/// <param name="source">The untrimmed text as the caller passed it.</param>
+		private static void CheckLocation(string location, string source)
+		{
+			try
+			{
 				MimeSyntax.CheckControlChars(location, "location", false);
-
-			this.location = location;
-		}
-
-		#endregion
-
-		#region Static methods
+			}
+			catch (ArgumentException ex)
+			{
+				// A more specific exception is left alone, so that callers catching it by its
+				// type are not affected.
+				if (ex.GetType() != typeof(ArgumentException))
+					throw;
+
+				string description = DescribeControlChars(location, source);
+				if (description == null)
+					throw;
+
+				throw new ArgumentException(description, ex.ParamName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds an error message that lists the control characters in the location.
+		/// </summary>
+		/// <param name="location">The trimmed location.</param>
+		/// <param name="source">The untrimmed text as the caller passed it.</param>
+		/// <returns>The message, or null if there is nothing to add to the original error.</returns>
+		private static string DescribeControlChars(string location, string source)
+		{
+			// Indexes are reported for the untrimmed text, because that is what the caller has at hand.
+			int offset = source.IndexOf(location, StringComparison.Ordinal);
+			if (offset < 0)
+				return null;
+
+			StringBuilder list = new StringBuilder();
+			int count = 0;
+			for (int i = 0; i < location.Length; i++)
+			{
+				char c = location[i];
+				if (!char.IsControl(c))
+					continue;
+
+				count++;
+				if (count > MaxDescribedControlChars)
+					continue;
+
+				if (count > 1)
+					list.Append(", ");
+
+				list.Append(GetControlCharName(c));
+				StringBuilderExtensions.AppendFormatInvariant(list, " (U+{0:X4})", (int)c);
+				StringBuilderExtensions.AppendFormatInvariant(list, " at index {0}", offset + i);
+			}
+
+			if (count == 0)
+				return null;
+
+			if (count > MaxDescribedControlChars)
+				StringBuilderExtensions.AppendFormatInvariant(list, " and {0} more", count - MaxDescribedControlChars);
+
+			return "The location is not valid because it contains control characters: " + list.ToString() + ". Remove or percent-encode them.";
+		}
+
+		/// <summary>
+		/// Gets a readable name of a control character for use in an error message.
+		/// </summary>
+		/// <param name="c">The control character.</param>
+		private static string GetControlCharName(char c)
+		{
+			switch (c)
+			{
+				case '\0':
+					return "null character";
+				case '\t':
+					return "tab";
+				case '\n':
+					return "line feed";
+				case '\v':
+					return "vertical tab";
+				case '\f':
+					return "form feed";
+				case '\r':
+					return "carriage return";
+				case '\u001B':
+					return "escape";
+				case '\u007F':
+					return "delete";
+				default:
+					return "control character";
+			}
+		}
 
 		/// <summary>
 		/// Parses the text representation of the header and creates a new instance of the <see cref="ContentLocation" /> class.
@@ -143,7 +249,7 @@
 					address.Append(s[i]);
 				}
 			}
-			return new ContentLocation(address.ToString(), false);
+			return new ContentLocation(address.ToString(), null);
 		}
 
 		#endregion
@@ -167,7 +273,7 @@
 		/// </summary>
 		public IHeader Clone()
 		{
-			return new ContentLocation(location, false);
+			return new ContentLocation(location, null);
 		}
 
 		/// <summary>
